A hand-edited configuration that writes the communication type as "wifi" or the log level as "error" is treated as invalid. At startup the type becomes USB, and importing such a file fails. When correcting a configuration, case-only differences should be normalised instead.

Today the communication type check compares against "WIFI" and "USB" with ordinal string equality. The log level check calls Enum.Parse without ignoring case. A value that only differs in case therefore counts as wrong. In correcting-only mode, which is how CreateServerConfiguration runs, "wifi" gets an error entry and is replaced by "USB", which silently switches the transport. LoadConfiguration runs with correctIfWrong and throwExceptionIfNotValid both true, so "wifi" throws the ArgumentException "The communication type was invalid and has been changed to USB" and the import is rejected. The log level behaves the same way: "error" is reset to "Error" with an error entry, or it throws.

I only want this tolerance when correctIfWrong is true, because that mode is already allowed to rewrite the configuration. The check-only overload ValidateConfig(config) and CloneConfiguration, which passes false and true, should keep reporting "wifi" as invalid and should not modify the source. So before the existing comparison I upper-case the communication type with ToUpperInvariant. If it then matches one of the two names, I store that form. For the log level I pass correctIfWrong as Enum.Parse's ignoreCase argument and write back the member name only when it equals the old text ignoring case. I considered accepting any casing in every mode, but that would either leave odd spellings in place or mutate configurations in modes that are meant to be read-only.

Each normalisation sets isValidAndNotCorrected to false, because a value did change. It adds no ValidationErrors entry, since nothing the user meant was lost. A null communication type is skipped and still falls into the existing USB correction. A numeric log level such as "2" still parses, but its name does not match "2" ignoring case, so it stays as written. Once "wifi" becomes "WIFI", the server IP check now runs on it unless startup suppressed it. LogFileSize names such as MB_2 stay strict for now.

Tests should pin down a few cases. CreateServerConfiguration with "wifi" should yield "WIFI" and no entry. LoadConfiguration with "error" should load and yield "Error". ValidateConfig(config) with "wifi" should still return false and leave the value unchanged.

@@ -263,7 +263,19 @@
 			// value was changed or IsShutDown was set.
 			bool isValidAndNotCorrected = true;
 
-			// The comparison is case-sensitive, so "wifi" fails and is corrected to "USB".
+			// The comparison is case-sensitive; in correcting mode a spelling that differs only in
+			// case, such as "wifi", is normalised first instead of being replaced by "USB".
+			if (correctIfWrong && (config.CommunicationType != null))
+			{
+				string upperType = config.CommunicationType.ToUpperInvariant();
+
+				if (((upperType == "WIFI") || (upperType == "USB")) && (upperType != config.CommunicationType))
+				{
+					config.CommunicationType = upperType;
+					isValidAndNotCorrected = false;
+				}
+			}
+
 			if ((config.CommunicationType != "WIFI") &&
 				(config.CommunicationType != "USB"))
 			{
@@ -460,10 +472,18 @@
 			// Log
 			try
 			{
-				// Enum.Parse is case-sensitive, so "error" fails here; a null value also throws
+				// Enum.Parse ignores case only in correcting mode, where "error" is then stored as
+				// the member's own name; otherwise "error" fails here. A null value also throws
 				// and is caught by the bare catch, while a numeric string is accepted by
-				// Enum.Parse.
-				Enum.Parse(typeof(LogLevel), config.LogLevel);
+				// Enum.Parse and kept as written.
+				string parsedLevel = Enum.Parse(typeof(LogLevel), config.LogLevel, correctIfWrong).ToString();
+
+				if (correctIfWrong && (parsedLevel != config.LogLevel) &&
+					string.Equals(parsedLevel, config.LogLevel, StringComparison.OrdinalIgnoreCase))
+				{
+					config.LogLevel = parsedLevel;
+					isValidAndNotCorrected = false;
+				}
 			}
 			catch
 			{
